When a speechStyle markup tag carries a value that cannot be used, such as rate=fast, emph=true or a misspelt context, the setting is silently dropped and the text is simply spoken without it. Nobody can tell a bad value from a missing attribute, so a wrong-sounding message has to be checked by eye. Please make reading a tag leave a diagnostic trace that names each unusable attribute, its value, what was expected and what was kept. Absent attributes and deliberate "off" values must stay quiet, and the resulting style must be exactly what it is today.

FromTag turns the attributes of a speechStyle tag into a SpeechStyle and is deliberately forgiving. Rate, pitch and volume go through Number, which gives null when int.TryParse fails. The three flags are compared with "1", so everything else means off. The context goes through TextConverter.Enum with None as the fallback. None of these paths throws, and I want to keep it that way, because a message with one bad attribute should still load and be spoken.

The trouble is that each of these fallbacks is the same value the style has when the attribute is missing. Null in Rate means either "no rate given" or "a rate I could not read", and the field's own comment says so. False in Emphasis means either "not asked for" or "asked for with true". Once FromTag returns, the difference is gone, and nothing downstream can recover it from the style. The only place that still holds both the raw text and the outcome is the reading code, so that is where the diagnostic belongs.

Take a tag with rate=fast, pitch=2 and emph=true. Under the present lines, Number("fast") returns null, Number("2") returns 2, and "true" == "1" is false. The result is a style with only Pitch set, and not a word about the other two. With the new lines the style is identical, but one warning is written: speechStyle tag: ignored rate='fast' (expected a whole number in int range), emph='true' (expected 1 or 0); kept pitch=2. Whoever wrote the tag can see both mistakes at once.

A second input shows the extreme case. A tag whose only attribute is rate=99999999999 overflows int, so TryParse fails and Rate is null. Every setting is then at its default and the tag does nothing at all. The new warning says that rate='99999999999' is ignored and ends with "nothing kept". I word the expectation as "a whole number in int range" rather than "an integer", because this value is an integer and the shorter wording would mislead.

I gather the problems in a list and write one warning per tag instead of tracing inside each helper. Separate lines for rate and emph would have to be matched up by hand, and they could not say what survived. Building the message after all attributes are read also lets me append the kept settings through ToString, which already produces them in tag form with a leading space. That helps to find the offending tag in a longer message, since the tag's position in the text is not something FromTag is given.

Another option is to store the problems on the SpeechStyle itself and let callers display them. I reject that because the class holds spoken attributes that get copied from chunk to chunk, and parsing leftovers would travel with every copy or have to be stripped. Throwing is worse: TextLine calls FromTag while turning tags into chunks, and an exception there would probably cost the user the whole line over one bad number. A trace warning leaves the return value and the control flow alone.

Deciding what counts as a problem takes some care, because a noisy diagnostic is soon ignored. A missing attribute must not be reported. Number already copes with null, so Attribute probably returns null in that case, but I treat an empty string the same way, since neither carries anything worth quoting. That check sits in the one helper that records problems, so numbers, flags and the context all share it.

For flags, the present rule is strict: only "1" switches one on. I keep that rule. Accepting "true" as well would be friendlier, but it would change how existing messages sound, which is a different decision. I do let "0" pass without comment, because someone who writes whisper=0 plainly means off and gets off. Anything else, such as "true", "yes" or "2", leaves the flag off as it does now and is reported with "expected 1 or 0".

The context is the least direct case, because TextConverter.Enum hides the failure behind the fallback I pass in. I infer it from the result: if None comes back although the text is neither empty nor the name None itself, the value was not recognised. I compare that name without regard to case, so that context=none does not raise a warning about a request that is met anyway. The conversion call keeps the same arguments, so the resulting Context cannot differ from today's.

For output I use Trace.TraceWarning from the standard library. It needs no new dependency and lets the host decide where messages go through its listeners. I pass the finished text to the single-string overload on purpose: attribute values are free text and may contain braces, which the formatting overload would try to interpret. The call is conditional on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked in the project settings.

There are limits I accept. A misspelt attribute name, say emphasis=1, still goes unnoticed, because FromTag only asks for names it knows. Voice is taken as it stands, since nothing here knows which voices exist. A number that parses but lies outside what the engine supports is not reported either, as I have no range to check against. Finally, if the same text is parsed repeatedly, the warning repeats too. I prefer that to a static record of tags already seen, which would need locking and would hide a mistake that comes back.

Number and its new companions for flags and the context are private, so giving them the tag, the attribute name and the list affects nobody outside the class. FromTag keeps its signature, and the calls to Attribute still run in the same order. The only difference a caller can observe is the trace output. The comments on the fields and at the top of the file should mention the reporting, because a reader who finds Rate null will want to know where to look for the reason.

A test should attach its own listener to Trace.Listeners and read tags through FromTag. It should pin down that rate=fast pitch=2 emph=true gives Rate null, Pitch 2, Emphasis false and exactly one warning naming rate and emph. It should also check that a tag with only valid values, one with whisper=0, one with context=None and one with no attributes each write nothing. A value containing braces, such as rate={0}, deserves a case of its own, to show that the text arrives unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds the spoken attributes of a run of text and converts them between three forms: a
  * speechStyle markup tag (read by FromTag, written by ToString), the speech engine's opening tags,
- * and its closing tags. Chunks share SpeechStyle instances, and TextLine compares them by
+ * and its closing tags. FromTag leaves out attribute values it cannot use and names them in one
+ * trace warning per tag. Chunks share SpeechStyle instances, and TextLine compares them by
  * reference to find where a style starts and whether two chunks may join. A copy made by Copy or
  * the copy constructor therefore counts as a different style from its source, even with equal
  * values.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using PelteMex.Core;
@@ -21,7 +25,8 @@
         public string Voice;
         /// <summary>
         /// Rate, Pitch and Volume stay null when the tag had no such attribute or its value was not
-        /// an integer; a null value writes no tag at all.
+        /// an integer; a null value writes no tag at all. Null alone does not tell the two cases
+        /// apart, so FromTag reports the second one in a trace warning.
         /// </summary>
         public int? Rate;
         public int? Pitch;
@@ -29,6 +34,10 @@
         public bool Emphasis;
         public bool Whisper;
         public bool Spell;
+        /// <summary>
+        /// None when the tag had no context or one that is not recognised; FromTag reports the
+        /// second case in a trace warning.
+        /// </summary>
         public MPIContextType Context;
 
         public SpeechStyle()
@@ -63,22 +72,23 @@
         }
 
         /// <summary>
-        /// Reads the attributes of a speechStyle markup tag.
+        /// Reads the attributes of a speechStyle markup tag. A value that cannot be used leaves its
+        /// setting at the default; all such attributes of the tag are named in one trace warning.
         /// </summary>
         public static SpeechStyle FromTag(TextMarkupTag tag)
         {
             var style = new SpeechStyle();
+            // One entry per attribute whose value cannot be used; stays empty for a sound tag.
+            var ignored = new List<string>();
             style.Voice = tag.Attribute("voice");
-            style.Rate = Number(tag.Attribute("rate"));
-            style.Pitch = Number(tag.Attribute("pitch"));
-            style.Volume = Number(tag.Attribute("volume"));
-            // A flag is set only when its attribute is exactly "1"; any other value, such as
-            // "true", leaves it off.
-            style.Emphasis = tag.Attribute("emph") == "1";
-            style.Whisper = tag.Attribute("whisper") == "1";
-            style.Spell = tag.Attribute("spell") == "1";
-            // None is the fallback value given to TextConverter.Enum for the context.
-            style.Context = TextConverter.Enum(tag.Attribute("context"), MPIContextType.None);
+            style.Rate = Number(tag, "rate", ignored);
+            style.Pitch = Number(tag, "pitch", ignored);
+            style.Volume = Number(tag, "volume", ignored);
+            style.Emphasis = Flag(tag, "emph", ignored);
+            style.Whisper = Flag(tag, "whisper", ignored);
+            style.Spell = Flag(tag, "spell", ignored);
+            style.Context = ReadingContext(tag, "context", ignored);
+            if (ignored.Count > 0) ReportIgnored(style, ignored);
             return style;
         }
 
@@ -132,12 +142,56 @@
             return (Spell ? "{:endspell}" : "") + "{:reset}";
         }
 
-        private static int? Number(string text)
+        private static int? Number(TextMarkupTag tag, string name, List<string> ignored)
         {
+            string text = tag.Attribute(name);
             int value;
             // int.TryParse fails on null, on non-numeric text and on values out of int range; for
             // example, "99999999999" gives null instead of throwing.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            AddIgnored(ignored, name, text, "a whole number in int range");
+            return null;
+        }
+
+        private static bool Flag(TextMarkupTag tag, string name, List<string> ignored)
+        {
+            string text = tag.Attribute(name);
+            // A flag is set only when its attribute is exactly "1". "0" plainly asks for off and is
+            // not reported; any other value, such as "true", leaves the flag off and is reported.
+            if (text == "1") return true;
+            if (text != "0") AddIgnored(ignored, name, text, "1 or 0");
+            return false;
+        }
+
+        private static MPIContextType ReadingContext(TextMarkupTag tag, string name, List<string> ignored)
+        {
+            string text = tag.Attribute(name);
+            // None is the fallback value given to TextConverter.Enum, so getting None for a text
+            // other than "None" means that the context was not recognised.
+            MPIContextType context = TextConverter.Enum(text, MPIContextType.None);
+            if (context == MPIContextType.None &&
+                !string.Equals(text, MPIContextType.None.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddIgnored(ignored, name, text, "a known context name");
+            }
+            return context;
+        }
+
+        private static void AddIgnored(List<string> ignored, string name, string text, string expected)
+        {
+            // An absent or empty attribute asks for nothing, so there is nothing to report.
+            if (string.IsNullOrEmpty(text)) return;
+            ignored.Add(name + "='" + text + "' (expected " + expected + ")");
+        }
+
+        private static void ReportIgnored(SpeechStyle style, List<string> ignored)
+        {
+            // The settings that were read help to find the tag in its message. ToString starts with
+            // a space whenever anything is set.
+            string kept = style.AnyStyles() ? "kept" + style.ToString() : "nothing kept";
+            // The text is passed as a plain message, not as a format, because attribute values may
+            // contain braces.
+            Trace.TraceWarning("speechStyle tag: ignored " + string.Join(", ", ignored.ToArray()) + "; " + kept);
         }
     }
 }
